The wizard handlers in the datapool tests can only check every script in the tree. Both association and variable renaming are therefore tested only with every script selected. Nothing shows that a script the user leaves unchecked is left alone. A bug that associated or rewrote every script regardless of the user's selection would pass unnoticed.

The handlers should be able to check only the scripts a test names, and still check everything when none are named. New cases should show that an unchecked script keeps its rftdef and its datapool calls until a later pass checks it.

Two tests drive a script-selection page today, and each builds its own handler inline. In the association test, `checkAll` finds the tree, records the root and each child in a `listed` string, and sets `node.Checked = true` for every child. It then calls `DpAssociateScriptPageControl.AddToList` and presses Finish. In the rename test, `finish` is a local `Func<string, Action<Form>>`. It checks every top node and every child, calls `DpUpdateAssociateScriptPageControl.AddToList`, and can delete one file before Finish so that a rewrite fails. Neither handler can leave anything unchecked. So every assertion about which scripts were associated or renamed is made with the whole tree selected.

That leaves a real gap in what the suite pins down. An implementation that ignored the check boxes and walked every script in the datastore would pass both tests unchanged. Script2.rftdef would gain the dataset line and both .vb files would get `DpString("fullName")` whether or not anything was checked. The selection is the one thing the user controls on these pages, so it deserves a case of its own.

The option I want is a list of script names the handler should check, with "no names" keeping today's behaviour of checking everything. That keeps the existing tests exactly as strict as they are and lets new tests narrow the selection. Both handlers need the option, so the natural step is to lift them out of the test bodies into private static helpers on the class. `CheckScripts` serves the association page and `UpdateScripts` serves the update page. A single matching rule sits beside them in `IsNamed`.

I could make one generic helper for both pages, but they differ in three ways. The association handler walks `tree.Nodes[0].Nodes` and records the root, while the update handler walks every node and its children. Each casts `tree.Parent` to a different page control to call `AddToList`. Only the update handler deletes a file. Hiding those differences behind delegates would make the handlers harder to read than two short helpers, so I keep two.

For matching I compare the names against `Path.GetFileNameWithoutExtension(node.Text)`. The tests only know the entry text indirectly: the association test expects the root to read `ds1` and the resources folder not to appear as `resources;`. I would rather not depend on whether a script entry reads "Script1" or "Script1.vb". Dropping any extension before comparing works for both forms and still cannot confuse Script1 with Script2. With no names, `IsNamed` returns true, so both helpers set `Checked = true` on every entry exactly as the inline code did.

The association handler must still report what it saw. The inline version appended to a captured local string. A static helper cannot capture the test's local, so I pass a `StringBuilder` and have the handler append the same "root:" and "child;" pieces to it. The association test's `listed` becomes that builder. Its two assertions, `StartsWith("ds1:")` and `DoesNotContain("resources;")`, read `listed.ToString()`, so they check the same text as before. I add `using System.Text;` for the builder. The handler records every child whether or not it checks it, which lets a new test show that an unchecked script was still offered.

The update handler keeps its `gone` parameter and its comment about deleting the file after the list is built. Names come after it as a params array, so `UpdateScripts(null)` and `UpdateScripts(Path.Combine(datastore, "Script1.vb"))` replace the two `finish` calls one for one. The rename test's behaviour does not change: every entry is checked, Script1 is rewritten on disk, Script2 changes only once the open document is saved, and the second run still fails on the deleted Script1.vb with an OK-answered message and no lingering progress window.

The rename setup sets both scripts to people.rftdp and plants `x("name") + DpString("name")` in each. The new rename case needs the same setup, so I move that loop into an instance helper, `AddNameCalls`, and carry its comment along. It uses `host` and `datastore`, so it cannot be static.

The first new case, `OnlyTheCheckedScriptsAreAssociated`, checks only Script2. Like the first pass of the existing association test, it answers Yes to the question about scripts that already use another datapool. It asserts that text appears, since Script2 starts on its private datapool just as it does there. Afterwards, listed still starts with `ds1:` and still contains Script1, because the unchecked script was offered. Script2.rftdef holds `dataset=people.rftdp` and Script1.rftdef does not. A second pass checking only Script1, again answered Yes, then leaves the line in both files. Script2 is therefore not disturbed by a pass that leaves it unchecked. The unchecked-Script1 assertion needs resources/Script1.rftdef to exist before any association. It probably does, since the assets test reads that file after removing the association, but it is a dependency to watch.

The second new case, `OnlyTheCheckedScriptsAreRenamed`, runs the rename from "name" to "fullName" with only Script2 checked. No document is open, so both files are read straight from disk. Today there is no way to express this, because every script is always checked. With the new lines, Script2.vb holds `x("name") + DpString("fullName")` while Script1.vb still holds `x("name") + DpString("name")`. A second pass with only Script1 checked then gives Script1.vb `DpString("fullName")` as well.

Ordering matters in the update handler. A parent may now be unchecked while one of its children is checked. I set the parent's state first and then each child's, as the inline loop did. If the tree cascades a parent's state to its children, the children's own states are applied last.

The header comment describes handlers that "check tree entries". I make it say that they check all entries or only the scripts named, so it stays true. The comment above `checkAll` still describes what that handler does with no names, so it stays. No existing assertion is removed or loosened. Every previous check reads the same values, and the two new tests only add assertions about scripts left unchecked.

@@ -2,12 +2,13 @@
  * Tests creating, checking, exporting and associating a datapool, renaming its variables in the
  * scripts that use it, and the asset view's datapool calls. Each test gets a datastore with
  * Script1 and Script2 and an empty people.rftdp made by CreateDatapool. Wizard pages are driven by
- * handlers that fill fields, check tree entries, call the page control's AddToList and press
- * Finish. Dialogs.Answer takes further button names for the messages that follow, and the text it
- * returns is checked for their wording.
+ * handlers that fill fields, check tree entries (every entry, or only the scripts a test names),
+ * call the page control's AddToList and press Finish. Dialogs.Answer takes further button names for
+ * the messages that follow, and the text it returns is checked for their wording.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Rational.Test.Ft.VisualStudio.Dp;
 using Xunit;
@@ -28,6 +29,67 @@
 				Dialogs.Answer(delegate { host.Rft.CreateScript(datastore, Path.Combine(datastore, name + ".vb"), "vb", true, false); }, "Finish");
 			datapool = Path.Combine(datastore, "people.rftdp");
 			Assert.True(host.Rft.CreateDatapool(datastore, datapool));
+		}
+
+		// Returns a handler for the associate page that records the tree's root and its children
+		// in listed, checks the child scripts named (every child when none are named), adds them
+		// to the list and finishes.
+		private static Action<Form> CheckScripts(StringBuilder listed, params string[] names)
+		{
+			return delegate (Form form)
+			{
+				TreeView tree = Dialogs.Find<TreeView>(form, delegate (TreeView t) { return true; });
+				listed.Append(tree.Nodes[0].Text + ":");
+				foreach (TreeNode node in tree.Nodes[0].Nodes)
+				{
+					node.Checked = IsNamed(node, names);
+					listed.Append(node.Text + ";");
+				}
+				((DpAssociateScriptPageControl)tree.Parent).AddToList();
+				Dialogs.Press(form, "Finish");
+			};
+		}
+
+		// Returns a handler for the update page that checks the scripts named (every entry when
+		// none are named) and finishes, once the file named by gone is deleted.
+		private static Action<Form> UpdateScripts(string gone, params string[] names)
+		{
+			return delegate (Form form)
+			{
+				TreeView tree = Dialogs.Find<TreeView>(form, delegate (TreeView t) { return true; });
+				foreach (TreeNode node in tree.Nodes)
+				{
+					node.Checked = IsNamed(node, names);
+					foreach (TreeNode child in node.Nodes)
+						child.Checked = IsNamed(child, names);
+				}
+				((DpUpdateAssociateScriptPageControl)tree.Parent).AddToList();
+				// Deleting the file after the list is built makes that script's rewrite fail
+				// inside the operation.
+				if (gone != null)
+					File.Delete(gone);
+				Dialogs.Press(form, "Finish");
+			};
+		}
+
+		// True when no names are given or the entry's text, with any extension dropped, is one
+		// of them.
+		private static bool IsNamed(TreeNode node, string[] names)
+		{
+			return names.Length == 0 || Array.IndexOf(names, Path.GetFileNameWithoutExtension(node.Text)) >= 0;
+		}
+
+		// Sets both scripts to use people.rftdp and gives each a plain string and a DpString call
+		// with the same name, so only the datapool call should change in a rename.
+		private void AddNameCalls()
+		{
+			foreach (string name in new[] { "Script1", "Script2" })
+			{
+				host.Rft.InitScriptProperties(datastore, name);
+				host.Rft.SetScriptProperties("", "people.rftdp");
+				string file = Path.Combine(datastore, name + ".vb");
+				File.WriteAllText(file, File.ReadAllText(file).Replace("' Enter the script here.", "x(\"name\") + DpString(\"name\")"));
+			}
 		}
 
 		[Fact]
@@ -72,27 +134,16 @@
 			// checkAll records the tree's root and its children, checks every child script and
 			// adds them to the list before finishing.
 			bool associated = false;
-			string listed = "";
-			Action<Form> checkAll = delegate (Form form)
-			{
-				TreeView tree = Dialogs.Find<TreeView>(form, delegate (TreeView t) { return true; });
-				listed += tree.Nodes[0].Text + ":";
-				foreach (TreeNode node in tree.Nodes[0].Nodes)
-				{
-					node.Checked = true;
-					listed += node.Text + ";";
-				}
-				((DpAssociateScriptPageControl)tree.Parent).AddToList();
-				Dialogs.Press(form, "Finish");
-			};
+			StringBuilder listed = new StringBuilder();
+			Action<Form> checkAll = CheckScripts(listed);
 			// The first pass asks about scripts that already use another datapool, and the
 			// question is answered Yes; the root is the datastore ds1, and the resources folder is
 			// not listed.
 			string seen = Dialogs.Answer(delegate { associated = host.Rft.DpAssociateScript(datastore, datapool); }, checkAll, "Yes");
 			Assert.True(associated);
 			Assert.Contains("already use another datapool", seen);
-			Assert.StartsWith("ds1:", listed);
-			Assert.DoesNotContain("resources;", listed);
+			Assert.StartsWith("ds1:", listed.ToString());
+			Assert.DoesNotContain("resources;", listed.ToString());
 			// Scripts that use this datapool already are not asked about.
 			Dialogs.Answer(delegate { associated = host.Rft.DpAssociateScript(datastore, datapool); }, checkAll);
 			Assert.True(associated);
@@ -111,41 +162,38 @@
 		}
 
 		[Fact]
+		public void OnlyTheCheckedScriptsAreAssociated()
+		{
+			// Only Script2 is checked; both scripts are still listed under ds1, and the question
+			// about scripts that use another datapool is answered Yes.
+			bool associated = false;
+			StringBuilder listed = new StringBuilder();
+			string seen = Dialogs.Answer(delegate { associated = host.Rft.DpAssociateScript(datastore, datapool); }, CheckScripts(listed, "Script2"), "Yes");
+			Assert.True(associated);
+			Assert.Contains("already use another datapool", seen);
+			Assert.StartsWith("ds1:", listed.ToString());
+			Assert.Contains("Script1", listed.ToString());
+			string rftdef1 = Path.Combine(datastore, "resources", "Script1.rftdef");
+			string rftdef2 = Path.Combine(datastore, "resources", "Script2.rftdef");
+			Assert.Contains("dataset=people.rftdp", File.ReadAllText(rftdef2));
+			Assert.DoesNotContain("dataset=people.rftdp", File.ReadAllText(rftdef1));
+			// A second pass that checks only Script1 associates it as well, and Script2 keeps
+			// its dataset line.
+			Dialogs.Answer(delegate { associated = host.Rft.DpAssociateScript(datastore, datapool); }, CheckScripts(listed, "Script1"), "Yes");
+			Assert.True(associated);
+			Assert.Contains("dataset=people.rftdp", File.ReadAllText(rftdef1));
+			Assert.Contains("dataset=people.rftdp", File.ReadAllText(rftdef2));
+		}
+
+		[Fact]
 		public void ARenamedVariableIsRenamedInTheScriptsThatUseTheDatapool()
 		{
-			foreach (string name in new[] { "Script1", "Script2" })
-			{
-				// Both scripts are set to use people.rftdp and are given a plain string and a
-				// DpString call with the same name, so only the datapool call should change.
-				host.Rft.InitScriptProperties(datastore, name);
-				host.Rft.SetScriptProperties("", "people.rftdp");
-				string file = Path.Combine(datastore, name + ".vb");
-				File.WriteAllText(file, File.ReadAllText(file).Replace("' Enter the script here.", "x(\"name\") + DpString(\"name\")"));
-			}
+			AddNameCalls();
 			// Script2 is open in the editor, so its change reaches the file only when the document
 			// is saved, while Script1 is rewritten on disk.
 			host.Dte.Api.OpenFile(EnvDTE.Constants.vsViewKindPrimary, Path.Combine(datastore, "Script2.vb"));
-			// Checks every script and finishes, once the file named is gone.
-			Func<string, Action<Form>> finish = delegate (string gone)
-			{
-				return delegate (Form form)
-				{
-					TreeView tree = Dialogs.Find<TreeView>(form, delegate (TreeView t) { return true; });
-					foreach (TreeNode node in tree.Nodes)
-					{
-						node.Checked = true;
-						foreach (TreeNode child in node.Nodes)
-							child.Checked = true;
-					}
-					((DpUpdateAssociateScriptPageControl)tree.Parent).AddToList();
-					// Deleting the file after the list is built makes that script's rewrite fail
-					// inside the operation.
-					if (gone != null)
-						File.Delete(gone);
-					Dialogs.Press(form, "Finish");
-				};
-			};
-			Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "name", "fullName"); }, finish(null));
+			// Every script is checked.
+			Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "name", "fullName"); }, UpdateScripts(null));
 			Assert.Contains("x(\"name\") + DpString(\"fullName\")", File.ReadAllText(Path.Combine(datastore, "Script1.vb")));
 			host.Dte.Api.ActiveDocument.Save("");
 			Assert.Contains("x(\"name\") + DpString(\"fullName\")", File.ReadAllText(Path.Combine(datastore, "Script2.vb")));
@@ -154,9 +202,24 @@
 			int waiting = Dialogs.ProgressWindows();
 			// The failure message names Script1.vb and is answered with OK, and no progress window
 			// stays open after the operation ends.
-			string seen = Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "fullName", "name"); }, finish(Path.Combine(datastore, "Script1.vb")), "OK");
+			string seen = Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "fullName", "name"); }, UpdateScripts(Path.Combine(datastore, "Script1.vb")), "OK");
 			Assert.Contains("Script1.vb", seen);
 			Assert.Equal(waiting, Dialogs.ProgressWindows());
+		}
+
+		[Fact]
+		public void OnlyTheCheckedScriptsAreRenamed()
+		{
+			AddNameCalls();
+			// Only Script2 is checked, so Script1 keeps the old name in its datapool call. No
+			// document is open, so both files are read as they are on disk.
+			Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "name", "fullName"); }, UpdateScripts(null, "Script2"));
+			Assert.Contains("x(\"name\") + DpString(\"fullName\")", File.ReadAllText(Path.Combine(datastore, "Script2.vb")));
+			Assert.Contains("x(\"name\") + DpString(\"name\")", File.ReadAllText(Path.Combine(datastore, "Script1.vb")));
+			// A second pass with only Script1 checked catches it up.
+			Dialogs.Answer(delegate { host.Rft.UpdateAssociatedScripts(datastore, datapool, "name", "fullName"); }, UpdateScripts(null, "Script1"));
+			Assert.Contains("x(\"name\") + DpString(\"fullName\")", File.ReadAllText(Path.Combine(datastore, "Script1.vb")));
+			Assert.Contains("x(\"name\") + DpString(\"fullName\")", File.ReadAllText(Path.Combine(datastore, "Script2.vb")));
 		}
 
 		[Fact]
